The activity type and status choices in the Activities sidebar are filled only when the sidebar loads, so an entry that is added, renamed or removed in the pick lists later is not offered there. Loading again does bring them in, but it silently puts both choices back to "all" without telling the module, so the list can stay filtered by something the sidebar no longer shows. After each successful refresh of the activities the choices should match the pick lists, the user's selection should survive, and if the selected entry is gone the list must follow the fallback to "all".

Today OnLoad sets the loading flag, fills radType and radStatus from the two pick list tables, and clears the flag. OnEndRefreshItems, once past its early return, only calls RefreshNodes on the advanced filter. So the radios are a snapshot of the pick lists taken at load time. If the tables gain, lose or rename a row while the program runs, the sidebar goes on offering the old set, even though the list of activities next to it has just been refreshed.

Calling the fill again is not enough by itself, because FillFilter always ends with SelectedIndex set to 0. It rebuilds every item and then selects the "all" item, whatever was chosen before. That is harmless the first time, when nobody has chosen anything, but on any later fill it throws the user's choice away.

The second half of the problem is the loading flag. The radio's change handler returns early while it is set, which is right for the noise of filling, but it also swallows the one change that matters. ActivitiesModule reads TypeFilter and StatusFilter from this sidebar, and it learns of a new value through UpdateFilter. If the radio drops back to 0 under the flag, the sidebar says "all" while the list may still carry the former filter.

Take a status pick list with ids 1, 2 and 3, and a user who has chosen 3. With the present lines a second load leaves SelectedIndex at 0 and StatusFilter at 0, and UpdateFilter is not called. With the new lines the choice 3 is captured first; when the loop reaches that row the radio holds the "all" item and two others, so the position to select is 3, and StatusFilter is still 3 afterwards. Nothing has changed for the module, so it is not bothered.

Now let row 3 be removed from the table. The loop never meets id 3, the selected position stays at its starting value of 0, and StatusFilter goes from 3 to 0. Comparing the values from before and after the fill shows the difference, and UpdateFilter is called once the flag is down. I make that comparison on the two properties and not on positions, because the ids are what the module consumes and a row may well move without the choice changing.

I want one method that brings both radios up to date, used by OnLoad and by the end of a refresh, so that the flag, the captured choices and the single notification live together. The alternative of letting the change handler run during the fill would be shorter, but it could notify once for each radio, and the first call could come while the second radio is still stale. One call after both are settled is cleaner.

Rebuilding the items on every refresh would also work, but it would redraw the radios and set the height of their parent each time for nothing. So a refresh first checks whether the radio already shows the pick list: the item count must be the row count plus one for "all", and each item must agree with its row in id and name, in the same order. With three rows and four items that all agree, the radio is left untouched; a fourth row asks for five items, so it is refilled and its parent grows from 108 to 128 by the existing height formula.

OnLoad does not use that shortcut. It always fills, as it does now, because the items present before the first load are not the product of FillFilter, and I do not want their count to match an empty table by accident and skip the initial selection. On that first load both properties are probably 0 before and after, so the module should hear nothing from it, the same as today.

A renamed entry is worth a thought. If id 2 keeps its id but gets a new name, the count agrees and the name does not, so the radio is refilled, the choice of 2 is kept and the module is not notified. That is correct, since the filter is by id. The text of the "all" item is read back from the first item before the clear, so it survives any number of refills.

In OnEndRefreshItems I place the call after RefreshNodes, at the very end. A refresh that takes the early return leaves the radios alone. Calling last also matters if UpdateFilter itself starts another refresh: by then the radios agree with the tables and the fallen choice is already 0, so a nested pass finds no difference and stops there. What UpdateFilter does in detail still has to be checked, but the order is safe either way.

The flag should come down even if a fill throws, for instance on a row whose first column is not an int. At present such a failure in OnLoad would leave loading set, and from then on every click on the radios would be ignored. Now that filling can happen in the middle of a session that would be worse, so a try with a finally belongs here. The exception itself still goes to the caller.

How fresh the result is depends on the pick list tables, which are probably held in memory and replaced when the program reloads them; this change only makes the sidebar follow them. Tests should pin down an unchanged table leaving the items alone, an extra row appearing with the choice kept, a renamed row keeping its choice, and a removed chosen row ending at 0 with exactly one UpdateFilter call. A case where both chosen entries disappear together should also give one call, not two.

@@ -20,12 +20,7 @@
 
 		public override void OnLoad()
 		{
-			loading = true;
-
-			FillFilter(radType, Office.Client2.Process.PickList.ContactMode.Table);
-			FillFilter(radStatus, Office.Client2.Process.PickList.ActivityStatus.Table);
-
-			loading = false;
+			FillFilters(true);
 		}
 
 		public override void OnBeginRefreshItems()
@@ -44,6 +39,9 @@
 			}
 
 			filterControl.RefreshNodes();
+
+			// the pick lists may have changed since the radios were filled
+			FillFilters(false);
 		}
 
 		public FilterControl FilterControl
@@ -67,9 +65,44 @@
 			get { return radStatus.EditValue is int ? (int)radStatus.EditValue : 0; }
 		}
 
+		// Brings both radios in line with their pick lists and keeps the user's choices.
+		// Without force, a radio that already shows its pick list is left alone.
+		void FillFilters(bool force)
+		{
+			int type = TypeFilter;
+			int status = StatusFilter;
+			DataTable types = Office.Client2.Process.PickList.ContactMode.Table;
+			DataTable statuses = Office.Client2.Process.PickList.ActivityStatus.Table;
+
+			loading = true;
+			try
+			{
+				if (force || !ShowsPickList(radType, types))
+				{
+					FillFilter(radType, types, type);
+				}
+				if (force || !ShowsPickList(radStatus, statuses))
+				{
+					FillFilter(radStatus, statuses, status);
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			// a chosen item is gone and its filter fell back to "all": the list has to follow
+			if (TypeFilter != type || StatusFilter != status)
+			{
+				Module.Activities.UpdateFilter();
+			}
+		}
+
 		// The first item (value 0) stands for "all"; then one item for each row of the pick list (id, name).
-		void FillFilter(RadioGroup radio, DataTable table)
+		// The item with the chosen id is selected, or "all" if there is none.
+		void FillFilter(RadioGroup radio, DataTable table, int choice)
 		{
+			int selected = 0;
 			string all = radio.Properties.Items.Count > 0 ? radio.Properties.Items[0].Description : string.Empty;
 
 			radio.Properties.Items.BeginUpdate();
@@ -77,13 +110,38 @@
 			radio.Properties.Items.Add(new RadioGroupItem(0, all));
 			foreach (DataRow row in table.Rows)
 			{
-				radio.Properties.Items.Add(new RadioGroupItem((int)row[0], row[1].ToString()));
+				int id = (int)row[0];
+				if (id == choice)
+				{
+					selected = radio.Properties.Items.Count;
+				}
+				radio.Properties.Items.Add(new RadioGroupItem(id, row[1].ToString()));
 			}
 			radio.Properties.Items.EndUpdate();
-			radio.SelectedIndex = 0;
+			radio.SelectedIndex = selected;
 
 			// the group around the radio grows with the items
 			radio.Parent.Height = radio.Properties.Items.Count * 20 + 28;
+		}
+
+		// Whether the items after "all" match the rows of the pick list in id, name and order.
+		static bool ShowsPickList(RadioGroup radio, DataTable table)
+		{
+			if (radio.Properties.Items.Count != table.Rows.Count + 1)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				RadioGroupItem item = radio.Properties.Items[i + 1];
+				if (!object.Equals(item.Value, row[0]) || item.Description != row[1].ToString())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void radFilter_SelectedIndexChanged(object sender, EventArgs e)
